On iOS the attachment list page has its navigation bar hidden, so its header is pushed down to clear the status area. That spacing is worked out only once, at the moment the page appears. If the safe area is not known yet at that moment, the header sits under the clock or notch. If the device is rotated while the page is open, the old spacing stays. The header should match the current top safe area for as long as the page is on screen. Other platforms, and the other sides of the header, should stay as they are.

The page hides the navigation bar, so nothing in the platform chrome keeps its header away from the iOS status area. The code compensates by hand: in OnAppearing, when Device.RuntimePlatform is "iOS", it reads SafeAreaInsets() from the page and sets header.Padding to a Thickness whose only non-zero side is the top inset. The idea is sound. The weakness is that the value is sampled a single time per appearance, and nothing in that block reacts if the value moves afterwards.

There are two ways for the value to move. The first is timing. The platform renderer fills in the safe-area insets, and it can do so during native layout, which is probably later than the first OnAppearing in some navigations. Until then the bindable property holds its default, a zero thickness. The second is rotation. The top inset of a phone with a notch differs between portrait and landscape, and turning the device does not make the page appear again, so the block does not run a second time.

Take a first visit where the insets are still zero when OnAppearing runs and the top becomes 44 a moment later. Today header.Padding is set to 0, 0, 0, 0 and stays there, so the header is drawn underneath the status area until the page is left and shown again. With the new code the same first read still gives 0, 0, 0, 0, but the change of the inset to 44 triggers another read and the padding becomes 0, 44, 0, 0.

Rotation goes wrong in the other direction. If the page appears in portrait with a top inset of 44, the padding is 0, 44, 0, 0. On turning to landscape with a top inset of 0, the present code leaves the 44 units in place as an empty band above the header content, on a screen that is already short. The new code sees the property change and brings the padding back to 0, 0, 0, 0, then to 44 again when the device is turned upright.

The remedy is to treat the inset as something to follow. SafeAreaInsets is backed by a bindable property on the page, so the page's own PropertyChanged event already announces every new value. I attach a handler in OnAppearing, compare the property name with SafeAreaInsetsProperty.PropertyName, and recompute the padding only on a match. The existing static using of the iOS-specific Page class makes that property reachable by its simple name; the only new import is System.ComponentModel, for the event arguments.

I considered a few other routes. Delaying the read with a timer would be a guess about layout timing and would do nothing for rotation. Recomputing on every size change would cover rotation, but it relies on the insets being updated before the size, which I would not want to assume. Switching the page to the platform's UseSafeArea setting would inset the page content as a whole rather than just the header, and would probably leave a strip of page background above the coloured header. Following the property itself is the narrowest fix.

The immediate read in OnAppearing has to remain. When the insets are already correct before the page appears, as is likely on a return from another page, no change event follows and the handler alone would do nothing. Both paths need the same calculation, so it moves into a small UpdateHeaderPadding method. Left, right and bottom stay at zero as they are now; whether the header should also respect the side insets in landscape is a separate design question.

The handler should live only as long as the appearance does. OnDisappearing already drops the MessagingCenter subscriptions, so detaching there fits the existing pattern and keeps handlers from piling up over repeated visits. A rotation that happens while the page is covered is not lost, because the next OnAppearing reads the value afresh. On other platforms the handler is never attached, and removing a delegate that was never added is harmless, so OnDisappearing needs no platform check. AttachmentListPage keeps its name and its parameterless constructor, so its navigation registration and the navigation to it from AttachmentPageViewModel are unaffected.

What a check should pin down is the sequence rather than a single value: appear with a zero inset, raise the top inset, and expect the header's top padding to follow; lower it to zero and expect the padding to follow again. A second visit with an unchanged inset should be padded straight away. Since the insets come from the renderer, a simulator with a notch, rotated while the page is open, is probably the most convincing place to confirm it, along with a look at Android to see that the header padding is untouched there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DalvaRio.Controls;
 using DalvaRio.Infra;
 using DalvaRio.Models;
@@ -11,6 +12,10 @@
 
 namespace DalvaRio.Views
 {
+    /// <summary>
+    /// Attachment list, shown without a navigation bar. On iOS the header padding follows the
+    /// top safe-area inset for as long as the page is on screen.
+    /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttachmentListPage : ContentPage
     {
@@ -31,10 +36,11 @@
             base.OnAppearing();
             if (Device.RuntimePlatform == "iOS")
             {
-                // With the navigation bar hidden, the header is padded down by the top safe-area
-                // inset so that it clears the iOS status area.
-                var insets = this.On<iOS>().SafeAreaInsets();
-                header.Padding = new Thickness(0, insets.Top, 0, 0);
+                // The insets may not be known yet at this point, and they change on rotation, so
+                // the page listens for new values until OnDisappearing. The direct call covers
+                // insets that are already set, for which no change would be raised.
+                PropertyChanged += OnSafeAreaInsetsChanged;
+                UpdateHeaderPadding();
             }
             DependencyService.Get<IStatusBar>().ChangeStatusBarColor("#1b9ac8");
             // Subscriptions are made only when the binding context is this view model; otherwise
@@ -68,12 +74,37 @@
 
         }
 
+        /// <summary>
+        /// Pads the header again when the safe-area insets of the page change. Changes of any
+        /// other property are ignored.
+        /// </summary>
+        private void OnSafeAreaInsetsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SafeAreaInsetsProperty.PropertyName)
+            {
+                UpdateHeaderPadding();
+            }
+        }
+
+        /// <summary>
+        /// With the navigation bar hidden, the header is padded down by the current top safe-area
+        /// inset so that it clears the iOS status area.
+        /// </summary>
+        private void UpdateHeaderPadding()
+        {
+            var insets = this.On<iOS>().SafeAreaInsets();
+            header.Padding = new Thickness(0, insets.Top, 0, 0);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<PersonAttachment>(this, "ReturningDescriptionAndName2");
             MessagingCenter.Unsubscribe<ModalItems>(this, "TypeExamSelected");
             MessagingCenter.Unsubscribe<String>("commandContext", "commandContext");
+            // Attached on iOS only; removing it where it was never attached has no effect. The
+            // next OnAppearing reads the insets afresh, so a change made meanwhile is not lost.
+            PropertyChanged -= OnSafeAreaInsetsChanged;
         }
     }
 }
